A root folder configured with a trailing separator is not recognised when the folder being looked up is that root itself, written without the separator. The lookup then moves on and can settle on the site root that contains it, so the folder is attributed to the wrong root. Local and remote lookups should both treat the two spellings as the same folder. The root that comes back should keep the profile's spelling but never be longer than the path passed in, dropping surplus trailing separators where needed. Paths without a matching root should still come back unchanged.

Matches decides in two steps whether a path belongs to a root. It first compares the two strings as they stand, ignoring case, and then trims separators from the end of the root and tests whether the path starts with the trimmed root plus a backslash or a slash. The trimming happens only after the equality test, so that test sees a trailing separator as a real difference, and the prefix test then demands a separator that the path doesn't have. A root folder written without its final separator falls between the two.

Take a root of C:\site\assets\ and the path C:\site\assets. The comparison sees 15 characters against 14 and reports a difference. The root is trimmed to C:\site\assets, the prefix becomes C:\site\assets\ again, and the shorter path can't start with it. Matches returns false for a folder that is the root. A child such as C:\site\assets\img does match, so a folder and its own children can end up under different roots.

The miss is not harmless, because the lookup takes the first root that matches and the site root may contain the others. If the site root is C:\site, the path above starts with C:\site\ and that broader root wins. The remote lookup follows the same order and ends at RemoteSitePath, so it has the same fault. Only when nothing matches does the path come back as its own root, which happens to look right and hides the problem for a standalone root.

I trim the root before the equality test and compare it with the path trimmed the same way. For the example both sides become C:\site\assets and the match succeeds. Trimming the path as well keeps the case where both spellings end in a separator inside the equality test, where it is today. I leave the case-insensitive comparison itself and the prefix test alone, since whole folder names are already handled there: C:\site\assets2 still fails against C:\site\assets.

Fixing the match alone would introduce a new hazard. The lookup would hand back C:\site\assets\ for C:\site\assets, a root one character longer than the path. A caller that strips the root by its length, which is probably a common use of this result, would then ask for a start position beyond the end of the string. So I also fit the result to the path: when the root found is longer, it is cut to the path's length. The example then yields C:\site\assets, in the casing the profile uses.

I considered trimming every returned root instead, but that would change the answer for C:\site\assets\img, where a configured C:\site\assets\ comes back with its separator and should continue to. Doing the cut in every branch would repeat the same rule for each root. Putting it around each lookup keeps the ordered checks intact and applies one rule to both the local and the remote side, while the public method names and parameters stay as they are.

A few edges deserve care. A null path matched against a configured root throws today and still does, now when the path is trimmed. If every root is empty, a null path currently comes back as null, so the fitting step checks for equal strings before it reads any length. A root consisting only of a slash trims to an empty string and now equals an empty path, but the cut returns an empty string, the same value the fallback gives. A root with doubled trailing separators may also be shortened when the path carries fewer of them.

Tests should cover both lookups with a nested root ending in a backslash and one ending in a slash, each under a site root, and assert that the nested root is chosen and is no longer than the path. They should also pin the child path returning the root with its separator, the assets2 neighbour staying out, a path that differs only in case, and the unmatched path returned as is. I'd add the null path with all roots empty, since the fitting step could easily break it.

@@ -19,15 +19,16 @@
                 return false;
             }
 
-            // An equal path matches regardless of case.
-            if (string.Compare(subFolderPath, rootFolderPath, true) == 0)
+            string root = rootFolderPath.TrimEnd('\\', '/');
+
+            // An equal path matches regardless of case and of separators at the end of either one;
+            // a null path throws here.
+            if (string.Compare(subFolderPath.TrimEnd('\\', '/'), root, true) == 0)
             {
                 return true;
             }
 
-            // This is a prefix test on whole folder names, so a root only matches paths beneath it;
-            // a null path or root throws here.
-            string root = rootFolderPath.TrimEnd('\\', '/');
+            // This is a prefix test on whole folder names, so a root only matches paths beneath it.
             return subFolderPath.StartsWith(root + "\\", System.StringComparison.OrdinalIgnoreCase)
                 || subFolderPath.StartsWith(root + "/", System.StringComparison.OrdinalIgnoreCase);
         }
@@ -39,6 +40,17 @@
         /// <param name="profile">The profile.</param>
         /// <returns> Folder path. </returns>
         public static string GetLocalRootFolderPath(string folderPath, ISyncProfile profile)
+        {
+            return FitToFolder(folderPath, FindLocalRootFolderPath(folderPath, profile));
+        }
+
+        /// <summary>
+        /// Finds the local root folder path as it is written in the profile.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="profile">The profile.</param>
+        /// <returns> Folder path. </returns>
+        private static string FindLocalRootFolderPath(string folderPath, ISyncProfile profile)
         {
             // Order matters: the first root that matches wins, so more specific roots have to be
             // checked before the site root that may contain them.
@@ -85,6 +97,17 @@
         /// <returns> Folder path. </returns>
         public static string GetRemoteRootFolderPath(string folderPath, ISyncProfile profile)
         {
+            return FitToFolder(folderPath, FindRemoteRootFolderPath(folderPath, profile));
+        }
+
+        /// <summary>
+        /// Finds the remote root folder path as it is written in the profile.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="profile">The profile.</param>
+        /// <returns> Folder path. </returns>
+        private static string FindRemoteRootFolderPath(string folderPath, ISyncProfile profile)
+        {
             // Uses the same first-match order as the local lookup, here over the remote roots.
             if (Matches(folderPath, profile.RemoteAssetLibraryPath))
             {
@@ -119,5 +142,22 @@
                 return folderPath;
             }
         }
+
+        /// <summary>
+        /// Cuts surplus separators off a matching root, so that it is never longer than the folder path.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="rootFolderPath">The root folder path found for it.</param>
+        /// <returns> Root folder path. </returns>
+        private static string FitToFolder(string folderPath, string rootFolderPath)
+        {
+            // A path that is its own root, possibly null, is left as it is.
+            if (folderPath != rootFolderPath && rootFolderPath.Length > folderPath.Length)
+            {
+                return rootFolderPath.Substring(0, folderPath.Length);
+            }
+
+            return rootFolderPath;
+        }
     }
 }
